The image summary gives its width and height in pixels and its two resolutions in DPI, but it has no way to tell how big the scanned page is on paper. Every consumer has to do that division itself, pair each dimension with the right resolution, and decide what to do when a resolution is missing. Please let callers read the physical width and height directly, in inches and in millimeters, with no value when the size cannot be determined. The serialized message and the conversion to and from the core model must stay as they are.

The class carries an image's MIME type, pixel dimensions and resolutions between the SDK and the core model. The comment in ConvertFromCoreModel already spells out what those numbers mean together: 2550 by 3300 pixels at 300 DPI is an 8.5 by 11 inch page. That knowledge exists only as a comment, though. A caller who wants the paper size has to repeat the calculation.

The calculation is short, but it is easy to get wrong in two ways. The first is pairing. Width belongs with HorizontalResolution and Height with VerticalResolution, and the two resolutions can differ. Take a fax-like image of 1728 by 1078 pixels at 204 DPI horizontally and 98 DPI vertically. Judged by pixels alone it looks like a landscape page, yet on paper it is about 8.47 inches wide and 11 inches high, which is portrait. A caller who uses one resolution for both dimensions gets a wrong answer that still looks plausible.

The second trap is a missing resolution. HorizontalResolution is a plain float with IsRequired set to false, so a message that leaves it out yields 0. Dividing 2550 pixels by a floating-point zero does not throw in C#; it gives positive infinity, and 0 divided by 0 gives NaN. Either value can travel a long way into layout code before anyone notices. One shared place for the division should therefore also decide when there is no answer.

I will add four read-only properties: WidthInInches, HeightInInches, WidthInMillimeters and HeightInMillimeters. Each returns a nullable double, and null means that the size cannot be determined. I prefer null to 0 because 0 looks like a measured size, and I prefer it to an exception because an absent resolution is an ordinary state for an optional member. A property that throws would also be awkward in data binding and in a debugger.

The division itself goes into one private static helper, ConvertPixelsToInches, which takes a pixel count and a resolution. It returns a quotient only when both are greater than zero. The pixel check matters because a dimension that was never filled in is also 0, and a page 0 inches wide is no more real than an infinite one. An ordering comparison with NaN always gives false, so writing the test as resolution > 0 also sends a NaN resolution to the null result without a separate check. The resolution is cast to double before dividing, so the pixel count is not squeezed into a float first.

The millimeter properties multiply the inch values by a constant of 25.4. The multiplication is lifted over the nullable type, so a null width in inches gives a null width in millimeters without another condition. Building one unit on the other means that the rule for a missing size is stated once and cannot drift between the two units. I do no rounding, because the right precision depends on whether the caller is printing a label or matching a paper format.

I considered storing the sizes as ordinary settable properties and filling them in ConvertFromCoreModel. That would go stale as soon as someone assigned Width or a resolution afterwards, and it would leave the sizes empty on an instance read from a message, which never passes through that method. Computing on each read avoids both problems, and the cost is one division. It also means that neither conversion method needs a new assignment; only their comments gain a sentence explaining why.

The message format has to stay put. The class is marked with DataContract, and for such a type the data contract serializer writes only members that carry DataMember. The new properties do not carry it, so they add no element and need no Order value. I do not want them in the contract anyway: they follow from values that are already sent, and a received copy could contradict those values. A different kind of serializer that writes every public property would pick them up, so it is worth checking that none is used on this type.

PageSummary derives from ImageSummary, hides ConvertToCoreModel and overloads ConvertFromCoreModel with its own versions, and it inherits the four properties too. They work there however its conversion fills the base values, because they read the current property values. The one thing to check is that PageSummary does not already declare a member with one of the new names; that is unlikely, and it would cause a hiding warning rather than an error.

For the example in the comment, the present class yields only 2550, 3300 and 300, and the rest is left to the caller. With the new properties the same instance gives 8.5 and 11 inches, or about 215.9 and 279.4 millimeters. If HorizontalResolution is 0 while VerticalResolution is 300, both width properties return null and the height is still 11 inches. I keep the two directions independent on purpose, since one missing resolution says nothing about the other.

Tests should pin down the letter-size example, with a small tolerance for the millimeter values because 25.4 has no exact binary form. A case with unequal resolutions is the most valuable one, since it fails if width and height are ever paired with the wrong resolution. Further cases should cover a zero, a negative and a NaN resolution, and a zero pixel count, all giving null. One more should change Width after a first read and expect the new size, and a last one should serialize an instance and confirm that no inch or millimeter element appears.

@@ -7,9 +7,22 @@
     /// <summary>
     /// Represents an image summary for a IPageSummary in the SDK model.
     /// </summary>
+    /// <remarks>
+    /// The physical size of the page is computed from the pixel dimensions and the resolutions.
+    /// It is not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "ImageSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImageSummary : ICoreModelConvertible<DalsaTix.Core.Model.Capture.ImageSummary>
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of millimeters in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -53,6 +66,40 @@
         [DataMember(Name = "HorizontalResolution", Order = 4, IsRequired = false)]
         public float HorizontalResolution { get; set; }
 
+        /// <summary>
+        /// Gets the physical width of the image page in inches, or null if the width or the
+        /// horizontal resolution is not known.
+        /// </summary>
+        public double? WidthInInches
+        {
+            get { return ConvertPixelsToInches(this.Width, this.HorizontalResolution); }
+        }
+
+        /// <summary>
+        /// Gets the physical height of the image page in inches, or null if the height or the
+        /// vertical resolution is not known.
+        /// </summary>
+        public double? HeightInInches
+        {
+            get { return ConvertPixelsToInches(this.Height, this.VerticalResolution); }
+        }
+
+        /// <summary>
+        /// Gets the physical width of the image page in millimeters, or null if WidthInInches is null.
+        /// </summary>
+        public double? WidthInMillimeters
+        {
+            get { return this.WidthInInches * MillimetersPerInch; }
+        }
+
+        /// <summary>
+        /// Gets the physical height of the image page in millimeters, or null if HeightInInches is null.
+        /// </summary>
+        public double? HeightInMillimeters
+        {
+            get { return this.HeightInInches * MillimetersPerInch; }
+        }
+
         #endregion
 
         #region Operations
@@ -66,7 +113,8 @@
             // Orders 1, 3, 4, 5 and 6 put MimeType first, then VerticalResolution,
             // HorizontalResolution, Width and Height, and no member uses 2. The class does not
             // implement IExtensibleDataObject, so elements it does not know are dropped when a
-            // message is read.
+            // message is read. The sizes in inches and millimeters are not data members, and they
+            // are not copied here because they follow from the values that are.
             return new DalsaTix.Core.Model.Capture.ImageSummary()
             {
                 HorizontalResolution = this.HorizontalResolution,
@@ -86,7 +134,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Width and Height are in pixels and the resolutions in DPI. For example, 2550 by 3300
-            // pixels at 300 DPI is an 8.5 by 11 inch page.
+            // pixels at 300 DPI is an 8.5 by 11 inch page. The physical size is computed from these
+            // values on each read, so it does not have to be set here.
             this.HorizontalResolution = coreModelObject.HorizontalResolution;
             this.MimeType = coreModelObject.MimeType;
             this.Height = coreModelObject.Height;
@@ -94,6 +143,23 @@
             this.VerticalResolution = coreModelObject.VerticalResolution;
         }
 
+        /// <summary>
+        /// Converts a number of pixels to inches.
+        /// </summary>
+        /// <param name="pixels">Number of pixels.</param>
+        /// <param name="resolution">Resolution in DPI, in the same direction as the pixels.</param>
+        /// <returns>Returns the length in inches, or null if it cannot be determined.</returns>
+        private static double? ConvertPixelsToInches(int pixels, float resolution)
+        {
+            // Values that were never set are zero. A NaN resolution also fails this comparison.
+            if (pixels > 0 && resolution > 0)
+            {
+                return pixels / (double)resolution;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
